The damage-indicator list is silent about what it does. When the ring on screen looks wrong, for example too few bearings or one that never moves, nothing shows whether hits were merged into an existing bearing, pushed out because the list was full, or timed out.

I want a way to ask the list for running tallies of those outcomes, and for a short readable summary of its current state that a debug overlay or log line can print. The list's own behaviour should not change. How these tallies relate to clearing the list should be spelled out.

Three different things can make a bearing disappear or fail to appear, and afterwards they all look the same. `Add` does one of two things with a hit. It can find the first mark within `MergeMeters` (compared squared against 6.25) and overwrite it, then return early. Otherwise it appends a new mark and trims index 0 while the count is above `Max`. `Expire` calls `RemoveAll` with `now - m.At >= life` and throws away the number it returns. The class keeps no record of any of these outcomes, so the only thing a caller can see is `Count` and the current `Marks`.

The HUD probably needs more than that. It keeps one static instance, adds `from.x, from.z` at `Time.time`, and expires with its own `HitLifetime`. If a player reports that hits from two nearby enemies show as one arrow, or that an arrow vanished early, nobody can tell which of these happened: a merge, a drop from overflow, or the lifetime running out. The merge rule especially hides things. A hit at (1, 0) after one at (0, 0) gives dx = -1, a squared distance of 1, which is within 6.25, so the first mark is moved to (1, 0). After that, `Count` stays at 1 and nothing records that a second hit arrived.

I want the diagnostics to be plain data on the class itself rather than a log call. This assembly is the core layer. It takes no engine dependency and has no logger anywhere in it, and bringing one in would tie the pure logic to a particular output. Counters and a formatted summary let the HUD decide what to do with them: print them, draw them on the overlay, or ignore them. They cost an integer increment on paths that already run.

I will keep four read-only tallies with private setters. `Hits` counts every call to `Add`. `Merged` counts the hits that renewed an existing bearing. `Dropped` counts the marks removed by the `Max` trim. `Expired` counts the marks removed by `Expire`. `Hits` goes up once at the top of `Add`. `Merged` goes up in the renew branch just before the early return, so it rises at most once per hit, matching the comment that one hit renews at most one mark. `Dropped` goes up inside the `while` loop, once per `RemoveAt(0)`. Because `Add` appends only one mark, that loop normally runs at most once, but counting inside the loop stays correct either way. `Expire` simply adds the result of `RemoveAll`, which is the number that currently gets discarded. `Hits - Merged` then equals the number of marks ever appended, which gives a sanity check for free.

How these tallies relate to `Clear` needs a deliberate choice. The HUD calls `Clear`, probably on respawn or scene change, and a diagnostic tally that resets there would hide exactly the history someone wants to read across a round. So `Clear` keeps forgetting only the bearings and leaves the tallies alone. Its summary comment, "Forget everything.", would become false, so I am rewording it. A separate `ResetStats` zeroes the four counters for a caller that wants a fresh window. Nothing about `Clear`'s effect on `Marks` or `Count` changes.

The summary is a `Describe(float now)` method. It takes the game time because the useful thing to know about the live marks is the age of the oldest one, which depends on now. It scans `_marks` for the largest `now - m.At`, starting from 0 so that an empty list reports 0.00 s. It formats with `FormattableString.Invariant`, so a locale with comma decimals does not change the text an overlay or a log parser sees. That needs `using System;`, which the file does not have yet. Worked example: add (0, 0) at 1 and (1, 0) at 2, then call `Describe(3)`. One mark remains with `At` = 2, and the result is "1/8 bearings, oldest 1.00 s; 2 hits, 1 merged, 0 dropped, 0 expired". Today the same sequence shows only `Count` = 1.

A second example covers overflow and expiry. Nine hits at x = 0, 10, …, 80 are all more than 2.5 m apart, so none merge. The ninth append brings the count to 9, and the trim removes the mark at x = 0. Afterwards `Hits` = 9, `Merged` = 0, `Dropped` = 1 and `Count` = 8. If all nine came at time 0, then `Expire(5, 5)` removes all eight remaining marks, since age 5 >= 5, and `Expired` becomes 8. Under the present lines, the same calls would leave only an empty list behind.

Behaviour must stay exactly as it is. The merge test, the order of marks, the trim and the expiry condition are all unchanged. The only new work is counting and reading. The existing names `Add`, `Expire`, `Clear`, `Count`, `Marks` and `Mark` keep their signatures, so every HUD call still compiles and gets the same results.

Tests should pin down the following. A merge raises `Merged` but not `Count`. A hit exactly 2.5 m away still counts as merged. Exceeding `Max` raises `Dropped` by one per trimmed mark. `Expired` matches the number of marks whose age is at least `life`, including an age exactly equal to it. `Clear` leaves the tallies intact while `ResetStats` zeroes them. `Describe` on an empty list reports "0/8 bearings, oldest 0.00 s" and uses a dot decimal under any culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVOLIN.Core;
@@ -19,6 +20,18 @@
 
     private readonly List<Mark> _marks = new();
 
+    /// <summary>Hits passed to <see cref="Add"/> since construction or the last <see cref="ResetStats"/>.</summary>
+    public int Hits { get; private set; }
+
+    /// <summary>Hits that renewed an existing bearing within <see cref="MergeMeters"/> instead of adding one.</summary>
+    public int Merged { get; private set; }
+
+    /// <summary>Bearings pushed out as the oldest because the list went past <see cref="Max"/>.</summary>
+    public int Dropped { get; private set; }
+
+    /// <summary>Bearings removed by <see cref="Expire"/> because their time ran out.</summary>
+    public int Expired { get; private set; }
+
     /// <summary>The bearings with a time still on.</summary>
     public IReadOnlyList<Mark> Marks => _marks;
 
@@ -32,6 +45,8 @@
     /// </summary>
     public void Add(float x, float z, float now)
     {
+        Hits++;
+
         // The first mark within range is renewed and the loop stops, so one hit renews at most one
         // mark.
         for (int i = 0; i < _marks.Count; i++)
@@ -46,6 +61,7 @@
             }
 
             _marks[i] = new Mark { X = x, Z = z, At = now };
+            Merged++;
             return;
         }
 
@@ -54,6 +70,7 @@
         while (_marks.Count > Max)
         {
             _marks.RemoveAt(0);
+            Dropped++;
         }
     }
 
@@ -61,11 +78,39 @@
     public void Expire(float now, float life = CombatReport.IndicatorSeconds)
     {
         // At or past life, matching Fade, which is already 0 at age >= life.
-        _marks.RemoveAll(m => now - m.At >= life);
+        Expired += _marks.RemoveAll(m => now - m.At >= life);
     }
 
-    /// <summary>Forget everything.</summary>
+    /// <summary>Forget every bearing. The running tallies stay; see <see cref="ResetStats"/>.</summary>
     public void Clear() => _marks.Clear();
+
+    /// <summary>Zero <see cref="Hits"/>, <see cref="Merged"/>, <see cref="Dropped"/> and <see cref="Expired"/>.</summary>
+    public void ResetStats()
+    {
+        Hits = 0;
+        Merged = 0;
+        Dropped = 0;
+        Expired = 0;
+    }
+
+    /// <summary>
+    /// A one-line summary for a debug overlay or log at game time <paramref name="now"/>:
+    /// bearings on, age of the oldest, and the running tallies.
+    /// </summary>
+    public string Describe(float now)
+    {
+        float oldest = 0f;
+        foreach (Mark m in _marks)
+        {
+            if (now - m.At > oldest)
+            {
+                oldest = now - m.At;
+            }
+        }
+
+        return FormattableString.Invariant(
+            $"{_marks.Count}/{Max} bearings, oldest {oldest:0.00} s; {Hits} hits, {Merged} merged, {Dropped} dropped, {Expired} expired");
+    }
 
     /// <summary>One bearing with a game time still on.</summary>
     public struct Mark
